While a row waits for a new binding, its label only reads "(Press Button)". The player cannot tell that the wait ends by itself after six seconds, how much of that time is left, or which input backs out without choosing anything. A row that falls back to its old text therefore looks like a failed assignment. During the wait the label should count down the remaining seconds and name the cancel input for the active device, in the same readable wording used for bindings. The time limit and the text shown for finished bindings must stay as they are.

When the player clicks assign, ButtonAssignClick puts the translated text "(Press Button)" into textMeshInputAssigned and starts the wait. From then on the text is static. Update adds Time.deltaTime to waitingForInputFor and calls finishWaitingForInput once the total reaches 6f, but none of that reaches the player. The number the player needs already exists in the class and is simply never shown.

Two facts are missing from the label. The first is the time left, which is six seconds minus waitingForInputFor. The second is how to leave on purpose. The input for that depends on the device: on keyboard and mouse it is probably Escape, and on a gamepad it is probably the button named in gamepadBackInputname. I want to check both against the polling code, because a hint that names the wrong input is worse than no hint.

The limit is written as a bare 6f in the comparison. If the countdown carries its own 6, the two can drift apart the first time someone adjusts one of them. So I give the limit one name, captureTimeout, and use it both for ending the wait and for working out the seconds left. I keep it a constant instead of an inspector field, since nobody is asking for a different limit and the comments around it speak of six seconds.

For the number I round up. At the click nothing has elapsed, so the label says 6; at 2.3 seconds there are 3.7 left and it says 4; at 5.9 seconds it says 1. Rounding down would show 5 almost immediately and 0 for the whole last second, which reads as if the wait were already over. With rounding up, 0 never appears, because the moment nothing is left is the moment the comparison ends the wait.

The text changes at most once a second, while Update runs every frame. Assigning a TextMeshPro text each frame would build strings and possibly rebuild the mesh for nothing, so the class remembers the last number it displayed and returns early when it has not changed. That memory has to be cleared at each click. Otherwise a binding made within the first second leaves 6 behind, the next click also computes 6, the method returns early, and the row keeps showing its old binding while it is in fact waiting.

The order inside Update matters as well. An input detected earlier in the same frame probably already calls finishWaitingForInput, which restores the binding label, and the timer lines still run afterwards in that frame. If they refreshed the prompt unconditionally, the countdown could overwrite the fresh binding and stay there, as nothing would replace it later. So the refresh sits in an else branch of the timeout test and also requires waitingForInput to still be true.

In ButtonAssignClick the prompt is currently written first and waitingForInputFor is reset last. A countdown built at the old position would use the elapsed time of the previous wait: after a timeout that value is at least 6, which would give 0 or less. I therefore build the prompt after the reset. All of this happens within one call, so the player sees no difference in when the prompt shows up.

For the cancel hint I need a readable name. The gamepad name comes from a serialized field, and showing something like Gamepad_B raw would look out of place next to bindings that read B. The wording already exists, but it is locked inside the InputAssigned setter, which also stores the value and writes the label. Assigning the back button to InputAssigned just to get its wording would overwrite the row's recorded binding, so that route is out.

Copying part of that chain into the prompt would work today, but it would leave two lists of names to keep in step. I move the conversion into readableInputName, which takes a name and returns the display text, and let both the setter and the prompt call it. Because it only returns a value, the fixed names fit a switch. The two prefix checks for Keyboard_ and kc_ cannot match any of those fixed names, so testing them first gives the same outcome as the present order.

Take a binding stored as Gamepad_A1. At present the setter strips the trailing 1, matches Gamepad_A and shows the translation of A; the helper strips the same digit and returns A, so the label is identical. For kc_q both give q. A typed digit is odd: kc_1 loses its 1 as if it were a device number and ends up as an empty label. The helper reproduces that too. It deserves its own fix, but changing binding labels here would go beyond what is wanted.

Now the prompt itself. Today a click on the keyboard shows the translated "(Press Button)" and nothing else until the wait ends. Afterwards the first line is that same text followed by 6, and the second line is Cancel: Escape. If a gamepad is active and its back name is Gamepad_B, the second line reads Cancel: B. After 2.3 seconds the first line ends in 4 and the second is unchanged. I choose the device when the text is built, with the same -1 test that ButtonAssignClick applies to tell a gamepad from the keyboard.

Cancel and Escape go through GenLanguage.Translate like the other wording. I don't know whether the language tables have entries for them. The setter already hands over arbitrary typed characters, so an unknown text is probably returned as it is and the hint would appear in English until someone adds it. That still has to be checked, as does whether two lines fit the label's area in the scene; a separate line seems safer to me than one long line in a row of fixed width.

Nothing changes for the owner of the rows. ElvizoInputSettings sets InputMappingIndex on each new element and keeps the elements in a list, and that continues to compile and behave as before. Setting the index probably ends up in the InputAssigned setter, which still stores the raw name and displays the same translated result. The helper and the refresh method are private, and no new serialized field needs filling in on existing prefabs.

A test should pin the number at the boundaries: 6 right after the click, 5 once slightly more than one second has gone by, 1 just before the limit, and the old binding back once six seconds are reached. It should make two quick assignments in a row and expect the prompt on the second click, which covers the cleared memory. It should bind an input and confirm that the label shows the binding after that frame, not a countdown. Finally, a table of names through InputAssigned, including Gamepad_StickL_X0, Gamepad_SR2, Mouse ScrollWheel and kc_q, should give X Axe, Shoulder Right, Scroll Wheel and q before translation.

@@ -55,7 +55,8 @@
     [Header("References")]
     [SerializeField] private TextMeshPro textMeshInputName;
     /// <summary>
-    /// Shows the readable binding built by InputAssigned, or the press prompt while a capture runs.
+    /// Shows the readable binding set by InputAssigned. While a capture runs it holds the press
+    /// prompt instead, with the seconds left and the input that cancels.
     /// </summary>
     [SerializeField] private TextMeshPro textMeshInputAssigned;
     /// <summary>
@@ -76,6 +77,17 @@
     /// </summary>
     private bool waitingForInput = false;
     private float waitingForInputFor = 0f;
+
+    /// <summary>
+    /// Seconds a capture waits before it ends without a new binding; the countdown in the prompt
+    /// is derived from it as well.
+    /// </summary>
+    private const float captureTimeout = 6f;
+    /// <summary>
+    /// Seconds currently displayed in the prompt, so that the text is only rebuilt when the number
+    /// changes; -1 forces a rebuild.
+    /// </summary>
+    private int shownSecondsLeft = -1;
 
     [SerializeField] private float controlStickThresh = 0.02f;
     /// <summary>
@@ -208,8 +220,12 @@
             // to stop waiting
             waitingForInputFor += Time.deltaTime;
             // After six seconds the capture ends and the binding stays as it was.
-            if (waitingForInputFor >= 6f) {
+            if (waitingForInputFor >= captureTimeout) {
                 finishWaitingForInput();
+            } else if (waitingForInput) {
+                // Skipped when an input was bound or cancelled this frame, because the label
+                // already shows the binding again.
+                refreshCapturePrompt();
             }
         }
     }
@@ -230,6 +246,56 @@
             OtherButtons[i].IsDisabled = false;
         }
         meshRendererDisplayName.sharedMaterial = normalMaterial;
+    }
+
+    /// <summary>
+    /// Writes the capture prompt with the seconds left, rounded up, and the input that cancels on
+    /// the active device. Does nothing while the displayed number is still correct.
+    /// </summary>
+    private void refreshCapturePrompt() {
+        int secondsLeft = Mathf.CeilToInt(captureTimeout - waitingForInputFor);
+        if (secondsLeft == shownSecondsLeft) {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+
+        string cancelInput = ElvizoInputMapping.Device == -1 ? "Escape" : readableInputName(gamepadBackInputname);
+        textMeshInputAssigned.text = GenLanguage.Translate("(Press Button)") + " " + secondsLeft.ToString()
+            + "\n" + GenLanguage.Translate("Cancel") + ": " + GenLanguage.Translate(cancelInput);
+    }
+
+    /// <summary>
+    /// Turns a stored input name into the untranslated text shown to the player. Names without a
+    /// special wording are returned without their device digit.
+    /// </summary>
+    private static string readableInputName(string input) {
+        string newValue = input;
+        // Strips one trailing device digit from 0 to 3, so Gamepad_A1 shows as A.
+        if (newValue.EndsWith("0") || newValue.EndsWith("1") || newValue.EndsWith("2") || newValue.EndsWith("3")) { // clear device from string
+            newValue = newValue.Substring(0, newValue.Length - 1);
+        }
+        if (newValue.StartsWith("Keyboard_")) {
+            return newValue.Substring("Keyboard_".Length);
+        }
+        if (newValue.StartsWith("kc_")) {
+            return newValue.Substring("kc_".Length);
+        }
+        switch (newValue) {
+            // extra handling for axes
+            case "Gamepad_StickL_X": return "X Axe";
+            case "Gamepad_StickL_Y": return "Y Axe";
+            case "Gamepad_StickR_X": return "X Axe (R)";
+            case "Gamepad_StickR_Y": return "Y Axe (R)";
+            case "Gamepad_A": return "A";
+            case "Gamepad_B": return "B";
+            case "Gamepad_X": return "X";
+            case "Gamepad_Y": return "Y";
+            case "Gamepad_SL": return "Shoulder Left";
+            case "Gamepad_SR": return "Shoulder Right";
+            case "Gamepad_Trigger": return "Trigger";
+            case "Mouse ScrollWheel": return "Scroll Wheel";
+            default: return newValue;
+        }
     }
 
     // executed when the assign button is clicked
@@ -239,7 +305,6 @@
         // gamepad each axis rest value is read and rounded: with the default max, a stick idling
         // at 0.04 is stored as 0.069.
         if (!waitingForInput) { // only if not waiting for a button
-            textMeshInputAssigned.text = GenLanguage.Translate("(Press Button)");
             for (int i = 0; i < OtherMeshRenderers.Length; i++) {
                 OtherMeshRenderers[i].sharedMaterial = greyMaterial;
             }
@@ -257,6 +322,10 @@
             waitingForInput = true;
             // Restarts the six second timeout.
             waitingForInputFor = 0f;
+            // Forget the number of the previous capture, otherwise a quick second click would
+            // find the same number and leave the old label in place.
+            shownSecondsLeft = -1;
+            refreshCapturePrompt();
         }
     }
 
@@ -341,43 +410,8 @@
         }
         set {
             inputAssigned = value;
-            string newValue = inputAssigned;
-            // Strips one trailing device digit from 0 to 3, so Gamepad_A1 shows as A.
-            if (newValue.EndsWith("0") || newValue.EndsWith("1") || newValue.EndsWith("2") || newValue.EndsWith("3")) { // clear device from string
-                newValue = newValue.Substring(0, newValue.Length - 1);
-            }
-            // extra handling for axes
-            if (newValue == "Gamepad_StickL_X") {
-                newValue = "X Axe";
-            } else if (newValue == "Gamepad_StickL_Y") {
-                newValue = "Y Axe";
-            } else if (newValue.StartsWith("Keyboard_")) {
-                newValue = newValue.Substring("Keyboard_".Length);
-            } else if (newValue.StartsWith("kc_")) {
-                newValue = newValue.Substring("kc_".Length);
-            }
-            else if (newValue == "Gamepad_StickR_X") {
-                newValue = "X Axe (R)";
-            } else if (newValue == "Gamepad_StickR_Y") {
-                newValue = "Y Axe (R)";
-            } else if (newValue == "Gamepad_A") {
-                newValue = "A";
-            } else if (newValue == "Gamepad_B") {
-                newValue = "B";
-            } else if (newValue == "Gamepad_X") {
-                newValue = "X";
-            } else if (newValue == "Gamepad_Y") {
-                newValue = "Y";
-            } else if (newValue == "Gamepad_SL") {
-                newValue = "Shoulder Left";
-            } else if (newValue == "Gamepad_SR") {
-                newValue = "Shoulder Right";
-            } else if (newValue == "Gamepad_Trigger") {
-                newValue = "Trigger";
-            } else if (newValue == "Mouse ScrollWheel") {
-                newValue = "Scroll Wheel";
-            }
-            textMeshInputAssigned.text = GenLanguage.Translate(newValue);
+            // The raw name is kept; only the displayed text is made readable and translated.
+            textMeshInputAssigned.text = GenLanguage.Translate(readableInputName(inputAssigned));
         }
     }
 
